When loading or saving a user's eproc data fails, nothing useful is reported. Both failure paths log the same copied text about saving a "rejected task", even when it is a load that failed. The exception message is passed where it is never shown. The logger is never set, so nothing is logged at all. An empty or "null" data file can also hand callers a null Eproc instead of empty data. Failures should be reported accurately: which operation failed, for which file, and with the exception. A load that yields no data should always give callers an empty Eproc.

The saver keeps one JSON file per user, named from the escaped user id followed by eprocdata.xml. Both public paths wrap their work in a try/catch that calls `_log?.Error("System Error: when try to save rejected task.", ex.Message)`. That one line has three problems. It is the same in `RequestAsyncLoad` and `DoSave`, so a failed read is described as a save. The text talks about a rejected task, which has nothing to do with eproc data. And `ex.Message` is passed as a format argument to a message with no placeholder, so the actual cause is dropped even when the call runs.

In practice the call never runs. `_log` is declared `readonly IMvxLog _log;` with no initializer, and the class has no constructor, so the field is always null. The null-conditional turns every error report into a no-op. The catch blocks swallow I/O and JSON failures without a trace.

The load path has a second gap, and its own comment admits it: there is no empty-text check. Whatever `TryReadTextFile` returns goes straight into `DeserializeObject<Eproc>`, and the result is assigned to `toLoad` without a check. A converter built on a typical JSON library probably returns null for empty text or the literal `null`. That replaces the fresh `new Eproc()` set at the top of the method, so the caller receives null. The account and task-type view models both load through this method and then work with the result. A null there is probably a crash further away from its cause. When the file cannot be read at all, the method quietly returns. That is right for a first run, when there is no file yet. But a file that exists and still cannot be read looks exactly the same.

First, I give the logger a value. The file already uses MvvmCross logging and resolves its other services through `Mvx.IoCProvider`, so I add a parameterless constructor. It calls `TryResolve<IMvxLogProvider>` and, if that succeeds, sets `_log` from `GetLogFor<EprocDataSaver>()`. I check `Mvx.IoCProvider` for null and use `TryResolve` rather than `Resolve`. That way a saver created before setup, or in a test without IoC, still builds and just doesn't log, which is how it behaves today. Callers create the saver with `new EprocDataSaver()` in field initializers, and that call stays valid. I keep the `_log?.` form everywhere because the field can still be null.

Second, I give each path its own message and include the exception itself. The MvvmCross log extensions have an `Error` overload that takes the exception first, then a format string and arguments. With it the message can name the file, and the stack trace travels with the exception instead of being thrown away. To name the file in the catch block, the file name must be computed before the `try`. It is only string interpolation over `_userId` and cannot throw, so nothing about the error behaviour changes. In `DoSave` I do the same. The name is built from `_userId` on the same thread in both places, so the file written does not change. The save message also says the latest changes are not persisted. `_toSave` has already been cleared by then, so that data is really gone. I do not try to put it back. `RequestAsyncSave` only calls `DoSave` when `_toSave` was null, so leaving it set after a failure would stop every later save.

Third, I close the empty-data gaps in the load. If `TryReadTextFile` fails and `fileStore.Exists(storeFile)` says the file is there, I log a warning before returning. A missing file stays silent, because that is the normal first-run case and a warning on every new user would be noise. If the text is null or whitespace, I warn and return, so the caller keeps the fresh Eproc. If the deserializer returns null, I warn and return the same way. Only a non-null result is assigned to `toLoad`. The comment that says there is no empty-text check becomes false, so it goes, and I add a short comment explaining why a missing file is not reported. The header comment gains a sentence saying that failures are logged when a log provider is registered, and that a load which produces nothing leaves the caller with a new, empty Eproc.

I considered throwing from the load, or returning a success flag. Both would change the public signatures that five call sites depend on. The callers already treat the returned Eproc as authoritative and have no error handling of their own. Keeping the out-parameter contract and making the fallback consistent is the smaller and safer fix. I also leave alone the case where the escaped id comes out empty. That case is already described in a comment as producing the bare eprocdata.xml, and it is a naming question rather than an error.

Here are two examples with the user id "ab/c", which escapes to the file abceprocdata.xml. Suppose the file holds the text "{bad". Today the deserializer throws, the catch calls a null logger, nothing is recorded, and the caller gets the fresh Eproc. With the new code the caller still gets the fresh Eproc, and an error is logged with the exception and the text "Failed to load eproc data from abceprocdata.xml; starting with empty data." Now suppose the file exists but is empty. Today the empty string reaches the deserializer and the caller probably gets null. With the new code a warning names abceprocdata.xml as empty and the caller gets a new Eproc.

One behaviour changes in a way callers will notice: `RequestAsyncLoad` no longer hands out null. That is the point of the change. Every other result stays the same. Valid files deserialize exactly as before. A missing file still returns the fresh Eproc without comment. A save still writes the same JSON to the same name. Exceptions are still swallowed rather than rethrown.

A test should register a fake file store, JSON converter and log provider, then check several cases. A missing file gives a non-null Eproc and no log entry. An existing but unreadable file gives a warning. Empty and whitespace text, and a converter that returns null, each give a non-null Eproc and a warning naming the file. A converter that throws gives an error entry that carries the exception and the load wording. A store whose `WriteFile` throws gives an error entry with the save wording and the file name. A saver built with no IoC provider should still load and save without throwing.

@@ -3,7 +3,9 @@
  * by the escaped user id followed by eprocdata.xml. The id passed to either call is remembered in
  * _userId and reused when a later call passes null. RequestAsyncSave calls DoSave on the caller's
  * thread inside the lock, so the write finishes before it returns. Because the lock is re-entrant,
- * DoSave's own lock on the same object succeeds.
+ * DoSave's own lock on the same object succeeds. Failures are logged through the MvvmCross log
+ * provider when one is registered; a load that cannot produce data leaves the caller with a new,
+ * empty Eproc.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
         private Eproc _toSave;
         private string _userId;
         readonly IMvxLog _log;
+
+        public EprocDataSaver()
+        {
+            if (Mvx.IoCProvider != null && Mvx.IoCProvider.TryResolve<IMvxLogProvider>(out var logProvider))
+            {
+                _log = logProvider.GetLogFor<EprocDataSaver>();
+            }
+        }
+
         public void RequestAsyncSave(Eproc toSave, string userId)
         {
 			// A null id keeps the previous _userId; if none was ever set, interpolation gives an
@@ -49,24 +60,41 @@
                 _userId = Escape(userId);
 			}
 
+            var storeFile = $"{_userId}{"eprocdata.xml"}";
             try
             {
-                var storeFile = $"{_userId}{"eprocdata.xml"}";
                 var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
                 var jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
 
                 if (!fileStore.TryReadTextFile(storeFile, out var serializeData))
                 {
+                    // A missing file is the normal first-run case; only a file that exists but
+                    // cannot be read is reported.
+                    if (fileStore.Exists(storeFile))
+                    {
+                        _log?.Warn("Eproc data file {0} exists but could not be read; starting with empty data.", storeFile);
+                    }
                     return;
                 }
 
-                // There is no empty-text check here, unlike the credential load; whatever text was
-                // read goes straight to the deserializer.
-                toLoad = jsonConverter.DeserializeObject<Eproc>(serializeData);
+                if (string.IsNullOrWhiteSpace(serializeData))
+                {
+                    _log?.Warn("Eproc data file {0} is empty; starting with empty data.", storeFile);
+                    return;
+                }
+
+                var loaded = jsonConverter.DeserializeObject<Eproc>(serializeData);
+                if (loaded == null)
+                {
+                    _log?.Warn("Eproc data file {0} did not contain eproc data; starting with empty data.", storeFile);
+                    return;
+                }
+
+                toLoad = loaded;
             }
             catch (Exception ex)
             {
-                _log?.Error("System Error: when try to save rejected task.", ex.Message);
+                _log?.Error(ex, "Failed to load eproc data from {0}; starting with empty data.", storeFile);
             }
         }
 
@@ -80,6 +108,7 @@
 
         void DoSave()
         {
+            var saveFileName = $"{_userId}{"eprocdata.xml"}";
             try
             {
                 Eproc toSerialize;
@@ -94,7 +123,6 @@
                     return;
                 }
 
-                var saveFileName = $"{_userId}{"eprocdata.xml"}";
                 var jsonFile = Mvx.IoCProvider.Resolve<IMvxFileStore>();
                 var jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
                 var serializeData = jsonConverter.SerializeObject(toSerialize);
@@ -102,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                _log?.Error("System Error: when try to save rejected task.", ex.Message);
+                _log?.Error(ex, "Failed to save eproc data to {0}; the latest changes are not persisted.", saveFileName);
             }
         }
     }
